Once a player taps a hero's skill button during an attack, there is no way to back out. Tapping the same button again just selects the skill again, and the device back button goes straight to ending the battle. A mistaken tap therefore leaves the hero waiting to cast.

Let the player cancel a chosen skill by tapping its button again or by pressing back, with the skill description closing too. An accidental double tap must not undo the choice. With no skill chosen, back should work as it does now, and the on-screen end-battle button should not change.

The selection state of the hero skills lives in two members: `_pressedSkillButton`, which remembers the button last chosen, and `isPressedSkillButton`, which says whether that choice is held. `OnClickActiveSkill` is the entry point for a tap. It never asks whether the tapped hero is already the chosen one; it goes directly into the loop that gives every other button the normal sprite and then selects the given hero. A second tap on the same button is therefore handled exactly like the first.

The release side does exist in part. The end of `IsPressActiveSkill` writes true or false into `myDeployedHero.isHeroSkillInputMode` depending on `isPressedSkillButton`. What is missing is a gesture by which the player reaches the false side. The attack controller accepts a skill cast only when the deployed hero is in skill input mode and the HUD reports the button as pressed, so clearing those two values is what a cancel has to achieve.

The back button has a similar gap. Both in attack mode and after the mission talk, `Main.instance.backButtonAction` is set to `OnClickEndBattleButton`. Someone who presses back to drop a skill is taken into the end-battle flow instead, which is a harsh answer to a small correction. Most players expect back to undo the most recent, smallest thing first.

I want one cancel routine that both gestures share. `CancelActiveSkill` checks that a skill is chosen, releases the button through the existing `isPressedSkillButton` property, clears the input mode, closes `skillInfoGo`, and returns whether it did anything. The return value lets the back button decide between cancelling and moving on to the end-battle flow without keeping any state of its own.

Calling `IsPressActiveSkill` with false is the obvious alternative, and I decide against it. That method also reports to the controller's deploy handler, which a cancel does not need, and it writes only to `myDeployedHero`, which the controller can reassign between the tap and the cancel. Setting the property and the heroes' flags directly keeps the cancel limited to the skill choice and leaves the troop selection alone.

The flag is better cleared for every hero than for the chosen one only. Because `IsPressActiveSkill` writes to the current `myDeployedHero`, choosing hero 0 and then hero 1 sets the flag on hero 1 while nothing there takes it off hero 0. After a cancel no hero should still be waiting for a cast, and a short loop over `heroObjectsInHeroTemple` says that plainly. The hero itself remains `myDeployedHero` with its select effect, because the player is dropping the skill and not the hero.

What counts as chosen needs some care. `_pressedSkillButton` is never emptied on release, so on its own it proves nothing, and the pressed flag can probably outlive a button that gets hidden, for example when its hero dies. If back treated such a leftover as a live choice, the press would be swallowed with nothing changing on screen. `IsSkillChosen` therefore requires the flag, a non-null button, and that the button is active in the hierarchy.

A toggle brings a risk that the present code does not have: a quick double tap would select and cancel at once, and the player would think the button is broken. I guard against that with a minimum interval of 0.3 seconds, stored in `SKILL_CANCEL_MIN_INTERVAL`. A repeat tap that arrives sooner is ignored completely, so the skill stays chosen and the description is not restarted. The interval is compared with `Time.realtimeSinceStartup`, since `Time.time` follows the time scale and would shorten or stretch the window whenever the battle speed changes.

Take hero 0 with its skill chosen at real time 40.0. Today a tap on the same button at 41.5 runs the selection again, and the skill is still chosen afterwards. With the new check the elapsed time is 1.5, which is above 0.3, so `CancelActiveSkill` runs, `isPressedSkillButton` becomes false and the description closes. A tap at 40.1 gives roughly 0.1, so the method returns with the choice intact. A third tap after the cancel finds nothing chosen and selects the skill as usual.

Now take the back button in the same state. Today back calls `OnClickEndBattleButton` whether or not a skill is chosen. With the new binding, `OnClickBackButton` first tries the cancel, gets true and stops there; the next press gets false and calls `OnClickEndBattleButton` just as before. I do not apply the 0.3 second limit to back, because it is a different control and pressing it right after a selection is clearly deliberate.

Switching between heroes must keep working. If hero 0 is chosen and the player taps hero 1, `heroSkillButtons[1]` is not `_pressedSkillButton`, so the new branch is skipped and the normal selection runs. The timestamp is taken after that branch, so hero 1 starts its own interval and an ignored tap never extends the old one. Someone tapping impatiently can therefore still cancel once 0.3 seconds have passed since the selection.

`OnClickEndBattleButton` stays as it is, and only the two back bindings move to the new method. Putting the cancel inside it would be shorter, but then a press on the on-screen end-battle button would merely drop the skill, and that button should mean what it says. The comment on `OnFinishMissionTalking` says back is bound to the end-battle flow, so it has to name the new handler, and the file summary should mention cancelling too.

One thing still has to be checked in the rest of the program: whether another class turns the rings off without also setting `isPressedSkillButton` to false. In that case a button could look unselected while the flag is still true, and the next tap would cancel rather than select. It is probably not an issue, since the property handles ring and flag together, but the troop deploy path deserves a look.

A test should pin down the two sides of the interval, the switch from one hero to another, and the tap that selects again after a cancel. For a cancel it should assert that `isPressedSkillButton` is false, that no hero in the temple has `isHeroSkillInputMode` set, and that `skillInfoGo` is inactive. For back it should cover three states: a chosen skill, where the end-battle flow is not entered; no chosen skill, where it is; and a chosen skill whose button has been hidden, which should behave like the second. The back cases are worth running in both attack and mission mode, since the binding is made in two places.

@@ -5,8 +5,9 @@
  * WaitForRefresh lay out the hero and troop bars a frame later. In attack mode it fires
  * onInitFinishedHandler itself, while in mission mode it leaves that to OnFinishMissionTalking.
  * Hero skill buttons share one selection state: OnClickActiveSkill records _pressedSkillButton and
- * then sets isPressedSkillButton, whose setter swaps sprites and toggles rings. The end-battle
- * button goes through a two-button popup to Retreat on the attack controller.
+ * then sets isPressedSkillButton, whose setter swaps sprites and toggles rings. A chosen skill is
+ * cancelled by tapping its button again or by the back button, both through CancelActiveSkill. The
+ * end-battle button goes through a two-button popup to Retreat on the attack controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,16 @@
     /// setter does nothing, not even store the value.
     /// </summary>
     private UIImageButton _pressedSkillButton;
+    /// <summary>
+    /// Seconds that must pass after choosing a skill before a tap on the same button cancels it, so
+    /// that an accidental double tap does not undo the choice.
+    /// </summary>
+    private const float SKILL_CANCEL_MIN_INTERVAL = 0.3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last skill selection; real time keeps the interval the same
+    /// at any battle speed.
+    /// </summary>
+    private float _skillSelectedTime;
     public bool isPressedSkillButton
     {
         get
@@ -298,7 +309,7 @@
                 if (onInitFinishedHandler != null)
                     onInitFinishedHandler();
 
-                Main.instance.backButtonAction = OnClickEndBattleButton;
+                Main.instance.backButtonAction = OnClickBackButton;
 
                 break;
             case Main.GameModeType.ATTACK_MISSION:
@@ -351,7 +362,7 @@
 
     /// <summary>
     /// Shows missionStartGo only in attack-mission mode and only when a finished handler is
-    /// attached, then fires that handler; the back button is bound to the end-battle flow either
+    /// attached, then fires that handler; the back button is bound to OnClickBackButton either
     /// way.
     /// </summary>
     private void OnFinishMissionTalking()
@@ -366,7 +377,7 @@
             onInitFinishedHandler();
         }
 
-        Main.instance.backButtonAction = OnClickEndBattleButton;
+        Main.instance.backButtonAction = OnClickBackButton;
     }
 
     IEnumerator WaitForRefresh()
@@ -542,10 +553,23 @@
     /// <summary>
     /// Other buttons get the normal sprite; this hero becomes myDeployedHero, gets the select
     /// effect, and is the only hero showing skill info. _pressedSkillButton must be set before
-    /// IsPressActiveSkill, because the setter it reaches returns early on null.
+    /// IsPressActiveSkill, because the setter it reaches returns early on null. A tap on the button
+    /// that is already chosen cancels the skill instead of selecting it again.
     /// </summary>
     private void OnClickActiveSkill(int heroIndex)
     {
+        if (IsSkillChosen() && heroSkillButtons[heroIndex] == _pressedSkillButton)
+        {
+            // A repeat tap inside the interval counts as an accidental double tap and is ignored.
+            if (Time.realtimeSinceStartup - _skillSelectedTime >= SKILL_CANCEL_MIN_INTERVAL)
+            {
+                CancelActiveSkill();
+            }
+            return;
+        }
+
+        _skillSelectedTime = Time.realtimeSinceStartup;
+
         for (int i = 0; i < Main.instance.attackController.heroObjectsInHeroTemple.Count; ++i)
         {
             if (i != heroIndex)
@@ -672,6 +696,57 @@
             Main.instance.attackController.myDeployedHero.isHeroSkillInputMode = true;
         else
             Main.instance.attackController.myDeployedHero.isHeroSkillInputMode = false;
+    }
+
+    /// <summary>
+    /// True while a skill button is held as chosen and is still on screen. A button that was hidden
+    /// while chosen does not count, because the player sees nothing to cancel.
+    /// </summary>
+    private bool IsSkillChosen()
+    {
+        return _isPressedSkillButton
+            && _pressedSkillButton != null
+            && _pressedSkillButton.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops the chosen skill without casting it and returns whether there was one to drop. The hero
+    /// stays myDeployedHero and keeps its select effect; only the skill choice is undone.
+    /// </summary>
+    private bool CancelActiveSkill()
+    {
+        if (!IsSkillChosen())
+        {
+            return false;
+        }
+
+        // The setter restores the normal sprite, turns the ring off and hides the heroes' skill
+        // info.
+        isPressedSkillButton = false;
+
+        // Every hero is cleared, because switching from one hero's skill to another's leaves the
+        // first hero in input mode.
+        List<HeroObject> heroObjects = Main.instance.attackController.heroObjectsInHeroTemple;
+        for (int i = 0; i < heroObjects.Count; i++)
+        {
+            heroObjects[i].isHeroSkillInputMode = false;
+        }
+
+        skillInfoGo.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Back cancels a chosen skill first; with none chosen it enters the end-battle flow.
+    /// </summary>
+    private void OnClickBackButton()
+    {
+        if (CancelActiveSkill())
+        {
+            return;
+        }
+
+        OnClickEndBattleButton();
     }
 
 
